A range predicate built with its bounds in the wrong order silently returns the wrong rows. For example, AGE between 65 and 18 becomes "AGE BETWEEN 65 AND 18", which matches nothing. The NOT BETWEEN form does the opposite and lets every row through. This is easy to hit when bounds come from user input or from two fields filled in either order.

When both bounds are plain numbers, the generated SQL should always test the range the caller meant, whichever order the bounds were given in. Non-numeric bounds cannot be ordered reliably, so they should be left exactly as given. The bound properties should still return what the caller set.

Today the SQL for a range test is built by plain concatenation: the column name, the operator text from GetOperatorSQL, m_strLowerValue, " AND ", m_strHigherValue and a trailing space. Nothing looks at the two bounds. The header comment admits this, saying a low bound above the high bound is passed through as given.

The trouble is what SQL does with that. In standard SQL, "x BETWEEN a AND b" means "x >= a AND x <= b". When a is greater than b, no value can satisfy both parts. AGE, Between, 65, 18 therefore produces "AGE BETWEEN 65 AND 18 ", which is valid SQL that never matches. The NotBetween form gives "AGE NOT BETWEEN 65 AND 18 ", which matches every non-null row. Neither result errors, so the caller never learns the range was inverted. Expression builds both Between and NotBetween predicates straight from a column name and two bound strings, so whatever order those strings arrive in goes straight into the query.

One option is to throw PersistenceException, the way GetOperatorSQL does for a bad operator. I prefer to normalise instead. A range is symmetric in intent: someone asking for ages between 65 and 18 plainly means 18 to 65, and some databases have a symmetric form of BETWEEN for exactly this reason. Throwing would also turn queries that run today, wrongly but quietly, into failures at the call site. That is a larger behaviour change than the problem needs.

The harder question is when the order can actually be judged. The bounds are raw SQL fragments. They might be numbers, quoted strings, date literals in some database-specific format, other column names, or parameter markers. Comparing quoted strings by ordinal order in .NET would not match the database collation, and date text cannot be compared without knowing its format. So I only reorder when both bounds parse as plain numbers. For those, the numeric value is exactly what the database will compare, so swapping is safe. Anything else passes through untouched, as it does today.

For parsing I use decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. SQL numeric literals always use a dot as the decimal separator, whatever the machine's culture. A culture-sensitive parse on a German locale would read "3.5" wrongly or not at all. NumberStyles.Float accepts a leading sign, a decimal point, an exponent and surrounding white space, which covers literals such as 18, -3.5, +2 and 1E3. It rejects thousands separators, hex and quoted text, and rejecting those is what I want. Decimal rather than double avoids float rounding making two close bounds compare the wrong way. A value too large for decimal simply fails to parse and is left alone. A null bound also fails to parse, so I add no separate null handling. The output for null stays exactly what concatenation gives today.

The swap condition is strictly lower greater than higher. Equal bounds such as 5 and 5 are already a valid single-point range and stay as written. So do -3.5 and 2: -3.5 is not greater than 2. The numbers are never reformatted; whichever original string belongs in each position is written as-is. "1E3" and "010" therefore keep their spelling, and only their order can change.

Where the normalisation lives matters. If the setters or the constructor reordered the fields, LowerValue and HigherValue would return something other than what the caller stored. Code that reads them back, or the bind path that IsBindable suggests exists, would then see values move. IsBindable returns true, so the base class probably has a bound-parameter route that reads these properties; that still has to be checked. I keep the fields as set and order them only when GetPredicateDynamicSQL builds text. That takes a small private helper that hands back the two bounds in output order, plus a static helper for the numeric parse. The properties get short summaries saying they return exactly what was set and that ordering applies only to the generated SQL.

Negation needs no separate handling. The ordered bounds are substituted before the NOT ( ... ) wrapper is applied. A negated NotBetween 65, 18 therefore becomes "NOT (AGE NOT BETWEEN 18 AND 65 ) ", which is the plain BETWEEN test over the intended range, as the existing doc comment describes.

The operator check is unchanged. GetOperatorSQL is still called in the same position in the concatenation, so an invalid BetweenOperator still throws PersistenceException with the same message. The trailing space and the " AND " spacing stay exactly as they are, so correctly ordered input produces byte-for-byte the same SQL as before. AGE, Between, 18, 65 still gives "AGE BETWEEN 18 AND 65 ".

Two comments become false and need rewriting. The file header says bounds are never checked or reordered; it should now say that numeric bounds given high-first are swapped in the SQL, and that other bounds pass through as given because their order cannot be judged from text. The GetPredicateDynamicSQL summary gets the reversed example, so a reader sees that AGE, Between, 65, 18 also yields AGE BETWEEN 18 AND 65. The new parse helper needs System.Globalization, which the file does not import yet.

Tests should pin down these cases:
- Between with 65 and 18 gives "AGE BETWEEN 18 AND 65 ".
- NotBetween with 65 and 18 gives "AGE NOT BETWEEN 18 AND 65 ".
- Negated Between with 65 and 18 gives "NOT (AGE BETWEEN 18 AND 65 ) ".
- Already ordered input, including equal bounds and negative decimals such as -3.5 and 2, comes out unchanged.
- Mixed or non-numeric bounds such as '2024-12-31' and '2024-01-01', or 'b' and 'a', keep the order given.
- One numeric and one non-numeric bound, such as 10 and MAXCOL, is not touched.
- LowerValue and HigherValue still return 65 and 18 after the SQL is generated.
- Under a culture that uses a comma decimal separator, "10.5" and "2.25" are still swapped.

@@ -1,9 +1,13 @@
 /*
  * Builds a range test on one column, either COL BETWEEN low AND high or the NOT BETWEEN form, with
- * both bounds inserted verbatim into the SQL text. The bounds are not checked or reordered, so a
- * low bound above the high bound is passed through as given.
+ * both bounds inserted verbatim into the SQL text. When both bounds are plain numeric literals and
+ * the low bound is above the high bound, the two are swapped in the generated SQL so that the range
+ * covers the values the caller meant; the LowerValue and HigherValue properties keep what was set.
+ * Bounds that are not both numeric (quoted strings, dates, column names, parameters) are passed
+ * through in the order given, since their ordering cannot be judged from the text.
  */
 using System;
+using System.Globalization;
 
 namespace GALRENO.Persistence.QueryObjects
 {
@@ -37,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The bound as set by the caller. It is not reordered here; numeric bounds given
+        /// high-first are only swapped in the generated SQL.
+        /// </summary>
         public string LowerValue
         {
             get
@@ -49,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The bound as set by the caller. It is not reordered here; numeric bounds given
+        /// high-first are only swapped in the generated SQL.
+        /// </summary>
         public string HigherValue
         {
             get
@@ -88,16 +100,21 @@
 
         /// <summary>
         /// Example: AGE, Between, 18, 65 gives AGE BETWEEN 18 AND 65 with a trailing space.
+        /// AGE, Between, 65, 18 gives the same text, because numeric bounds are put in order.
         /// Negating a NotBetween predicate yields NOT (AGE NOT BETWEEN 18 AND 65 ) , which is the
         /// plain BETWEEN test.
         /// </summary>
         public override string GetPredicateDynamicSQL()
         {
+            string strLowerValue;
+            string strHigherValue;
+            GetOrderedBounds(out strLowerValue, out strHigherValue);
+
             string strPredicateSQL = m_strColumnName + 
                                      GetOperatorSQL() 
-                                     + m_strLowerValue 
+                                     + strLowerValue 
                                      + " AND "
-                                     + m_strHigherValue + " ";
+                                     + strHigherValue + " ";
 
             if(m_bNegatePredicate)
             {
@@ -105,5 +122,39 @@
             }
             return strPredicateSQL;
         }
+
+        /// <summary>
+        /// Returns the bounds in the order they are written into the SQL. When both bounds are
+        /// numeric and the lower one is above the higher one they are swapped; anything else
+        /// comes back exactly as set.
+        /// </summary>
+        private void GetOrderedBounds(out string strLowerValue, out string strHigherValue)
+        {
+            strLowerValue = m_strLowerValue;
+            strHigherValue = m_strHigherValue;
+
+            decimal dLower;
+            decimal dHigher;
+            if(TryParseNumericBound(m_strLowerValue, out dLower) &&
+               TryParseNumericBound(m_strHigherValue, out dHigher) &&
+               dLower > dHigher)
+            {
+                strLowerValue = m_strHigherValue;
+                strHigherValue = m_strLowerValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bound as a plain numeric SQL literal such as 18, -3.5 or 1E3, always with a
+        /// dot as decimal separator. Null, quoted or otherwise non-numeric values are reported
+        /// as not numeric.
+        /// </summary>
+        private static bool TryParseNumericBound(string strValue, out decimal dValue)
+        {
+            return decimal.TryParse(strValue, 
+                                    NumberStyles.Float, 
+                                    CultureInfo.InvariantCulture, 
+                                    out dValue);
+        }
     }
 }
